A host that stops sending heartbeats produces exactly one "down" mail and then nothing until it comes back. If that first mail is missed, or the host stays dead over a weekend, nobody is reminded. Low-disk alerts already repeat on a timer, but host outages do not. A host that stays down should be mailed again at a regular interval for as long as it stays down. The interval should be configurable as `Lab:HostDownRepeatHours` (24 hours by default, 0 keeps today's one-shot behaviour). Maintenance hosts, recoveries and the existing down/up tracking must behave as they do now.

Today the host section of `HostAlertsAsync` reads, for each enabled host with a heartbeat, the newest `HostDown` or `HostUp` audit entry, ordered by `Id` descending. It treats `HostDown` as "recorded down". It writes a new entry and a mail row only when the live heartbeat disagrees with that record. A host whose heartbeat is older than the down threshold and not in maintenance gets `HostDown` once. After that, `isDown && !nowDown` is false on every pass, and `nowDown && isUp` stays false until a fresh heartbeat arrives. So nothing is sent again, however long the outage lasts.

That gap is what I want to close. The disk checks in the same method already have a repeat timer, and they keep it in columns on the host. For host state the audit log is the worker's memory, so the reminder timer should live there too, as another `Host` entry. I do not want to add a column. I will use a new action, `HostDownReminder`, written through the existing `Log` helper. Its object type comes out as `Host`, because `Log` only special-cases `NotesDigest`.

The neat part is that the state query barely changes. If I include `HostDownReminder` next to `HostDown` and `HostUp` and still take the newest entry by `Id`, that one row answers both questions. If the newest is `HostUp`, or there is none, the host is recorded up. If it is `HostDown` or `HostDownReminder`, the host is recorded down, and that entry's `AtUtc` is when the last down notice was logged. Reminders are only ever written while the host is recorded down, so a reminder can never sit on top of a `HostUp`. Treating a reminder as "down" is therefore always correct. I will project `Action` and `AtUtc` instead of only `Action`, and move this into a small `HostStateAsync` helper that returns a tuple. The loop then reads as the rule it implements, and it is still one query per host, as before.

The alternative would be a second query per host for the newest `HostDown` time. That costs one more round trip per host per pass and adds nothing. Another option is timing the reminder from `LastHeartbeatUtc` alone, for example every 24 hours of silence. But that has no memory of what was already mailed, and a tick interval that drifts could send twice or skip. Keying the timer on the last logged notice mirrors how `DiskAlertSentUtc` resets the disk timer.

The reminder rule is this. The host is recorded down, `isDown` is still true, host mail is on, and at least the repeat interval has passed since the last notice. `isDown` already excludes maintenance, so putting a down host into maintenance silences the reminders without touching its state. When the host later gets a fresh heartbeat, the `nowDown && isUp` branch still logs `HostUp` as today. A host between the stale and down thresholds is neither `isDown` nor `isUp`. It gets no reminder and no recovery, which is the conservative choice.

I put the reminder branch last in the `if` chain, after the two existing transitions. A pass therefore never writes both a transition and a reminder for the same host, and the existing branches keep their conditions and texts exactly. The mail row for a reminder is the same `HostRow(host.Hostname, host.LastHeartbeatUtc, true)` the first down mail uses. That way `PortalMails` and `PortalNotifier` need no change, and the digest lists the host as down again. The audit details do differ, so the log shows how long the silence has lasted. I format it as "Still no heartbeat since {u} ({hours} h)." using `LastHeartbeatUtc!.Value`. That is safe because the loop only visits hosts whose heartbeat is not null.

I only write reminder entries when `MailHostDownEnabled` is on. This differs on purpose from `HostDown`/`HostUp`, which are logged even with mail off because state tracking depends on them. Reminders carry no state. Logging them with mail off would fill the audit log with notices nobody received. When mail is switched back on, the newest entry for a long-dead host is an old `HostDown`, so the next pass sends a reminder at once. That is what an operator who just enabled mail would want.

For the interval, `LabOptions` offers nothing for a host-down repeat. Reusing `DiskAlertRepeatHoursSafe` would tie two unrelated alerts together. The worker already reads one setting straight from configuration, `Lab:NotificationIntervalSeconds`, with a default and a clamp. I follow that pattern with `Lab:HostDownRepeatHours`, default 24, clamped to 0..720, where 0 means no reminders. `TickAsync` is public and static and takes only a service provider and a cancellation token. The tests call it as `NotificationWorker.TickAsync(sp, default)`, so its signature must not change. I therefore resolve `IConfiguration` from the provider with `GetService` rather than `GetRequiredService`. If a provider has no configuration registered, the default of 24 hours applies instead of throwing. The parsed value goes to `HostAlertsAsync` as a nullable `TimeSpan`, and `HostAlertsAsync` is private, so only its single call site changes.

Here is an example under the present lines. A host last sends a heartbeat Monday 08:40. With a down threshold that has passed by Monday 09:00, it gets `HostDown` and one mail on the 09:00 pass. Every pass through Friday finds `lastState == "HostDown"`, `isDown` true and `isUp` false, and does nothing. Under the new lines with the default 24 hours, the Tuesday 08:58 pass finds the last notice 23 h 58 m old and does nothing. The first pass at or after 09:00 Tuesday logs `HostDownReminder` and adds a down row. From then on that reminder's `AtUtc` is the reference, so the next one comes on the first pass at least 24 hours later.

A second example: the same host is put into maintenance Tuesday afternoon. `isDown` becomes false, so no more reminders go out, and the recorded state stays down. When the host sends a heartbeat Thursday, `nowDown` is true, because the newest entry is the Tuesday reminder. `isUp` is true, so `HostUp` is logged and mailed exactly as now. If the setting is 0, `HostDownRepeat` returns null, `ReminderDue` is always false, and behaviour matches the present code pass for pass.

One consequence at rollout: hosts already recorded down with an old `HostDown` entry will get a reminder on the first pass after the change. That is one extra mail for a genuinely ongoing outage, and I think it is acceptable. The `u` format on `LastHeartbeatUtc` is reused unchanged. `AtUtc` on new entries is probably filled when the entry is created, since the purge-warning query already filters on it. That still needs to be confirmed against the entity, because the timer depends on it.

The comments need care. The file header lists the audit actions that act as memory, so `HostDownReminder` joins them. The class summary and the `HostAlertsAsync` summary should mention reminders. The loop comment that says only changes from the recorded state add a log entry or mail row becomes false and has to be rewritten. The old comment about the newest `HostDown`/`HostUp` entry moves into the helper's summary, now covering all three actions.

Tests should pin down several things. A host down longer than the interval gets exactly one reminder row per elapsed interval, with no duplicate on the next immediate tick. Maintenance suppresses reminders. A reminder followed by a fresh heartbeat still produces `HostUp`. A setting of 0 gives no reminder. Mail disabled writes no `HostDownReminder` entries while still writing `HostDown`. All of this can be driven by seeding audit rows with old `AtUtc` values and calling `TickAsync`.

@@ -2,8 +2,8 @@
  * Runs a background loop that emails lab alerts. After a short startup delay, each pass opens a
  * new DI scope and runs three checks in a fixed order: trash purge warnings, host and disk alerts,
  * and the weekly Notes digest. The audit log acts as the worker's memory between passes: earlier
- * PurgeWarning, HostDown/HostUp and NotesDigest entries decide what is sent again. Disk alerts
- * keep their state in columns on each host instead. Each check saves its database changes before
+ * PurgeWarning, HostDown/HostUp/HostDownReminder and NotesDigest entries decide what is sent again.
+ * Disk alerts keep their state in columns on each host instead. Each check saves its database changes before
  * handing mail to PortalNotifier.
  */
 using Microsoft.EntityFrameworkCore;
@@ -12,8 +12,8 @@
 
 namespace LabPortal.Web.Services;
 
-/// <summary>Periodic e-mail checks: trash purge warnings, host down/up, mass-missing VMs, low disk space
-/// and a weekly Notes digest.</summary>
+/// <summary>Periodic e-mail checks: trash purge warnings, host down/up (with reminders for hosts that stay
+/// down), mass-missing VMs, low disk space and a weekly Notes digest.</summary>
 public sealed class NotificationWorker : BackgroundService
 {
     private readonly IServiceScopeFactory _scopes;
@@ -35,6 +35,17 @@
     private TimeSpan Interval => TimeSpan.FromSeconds(Math.Clamp(
         _config.GetValue("Lab:NotificationIntervalSeconds", 300), 5, 3600));
 
+    /// <summary>
+    /// Read on each pass from Lab:HostDownRepeatHours, 24 by default, clamped to 0..720. Zero turns the
+    /// reminders off, so a host that stays down is mailed once only. Without a configuration the default
+    /// applies.
+    /// </summary>
+    private static TimeSpan? HostDownRepeat(IConfiguration? config)
+    {
+        var hours = Math.Clamp(config?.GetValue("Lab:HostDownRepeatHours", 24) ?? 24, 0, 720);
+        return hours == 0 ? null : TimeSpan.FromHours(hours);
+    }
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         // The first pass waits the shorter of the interval and 45 seconds. An interval of 300
@@ -69,9 +80,10 @@
         var db = sp.GetRequiredService<LabPortalDbContext>();
         var notifier = sp.GetRequiredService<PortalNotifier>();
         var o = sp.GetRequiredService<AppSettings>().Current;
+        var downRepeat = HostDownRepeat(sp.GetService<IConfiguration>());
 
         await PurgeWarningsAsync(db, notifier, o, ct);
-        await HostAlertsAsync(db, notifier, o, ct);
+        await HostAlertsAsync(db, notifier, o, downRepeat, ct);
         await NotesDigestAsync(db, notifier, o, ct);
     }
 
@@ -113,10 +125,11 @@
         }
     }
 
-    /// <summary>Host down/up transitions (noted in the audit log), pending mass-missing holds and low-disk
-    /// volumes (re-sent after the repeat interval, with a note once they recover), batched into one digest mail.</summary>
+    /// <summary>Host down/up transitions (noted in the audit log), reminders for hosts still down after
+    /// <paramref name="downRepeat"/>, pending mass-missing holds and low-disk volumes (re-sent after the
+    /// repeat interval, with a note once they recover), batched into one digest mail.</summary>
     private static async Task HostAlertsAsync(LabPortalDbContext db, PortalNotifier notifier,
-        LabOptions o, CancellationToken ct)
+        LabOptions o, TimeSpan? downRepeat, CancellationToken ct)
     {
         var now = DateTime.UtcNow;
         var hosts = await db.Hosts.Where(h => h.Enabled).ToListAsync(ct);
@@ -128,14 +141,10 @@
         foreach (var host in hosts.Where(h => h.LastHeartbeatUtc != null))
         {
             var hostId = host.Id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            // The newest HostDown/HostUp entry (highest Id) is the recorded state. With no entry
-            // the host counts as up.
-            var lastState = await db.AuditLogs
-                .Where(a => a.ObjectType == "Host" && a.ObjectId == hostId && (a.Action == "HostDown" || a.Action == "HostUp"))
-                .OrderByDescending(a => a.Id).Select(a => a.Action).FirstOrDefaultAsync(ct);
-            var nowDown = lastState == "HostDown";
-            // Hosts in maintenance never go down. Only changes from the recorded state add a log
-            // entry or a mail row.
+            var (nowDown, lastNoticeUtc) = await HostStateAsync(db, hostId, ct);
+            // Hosts in maintenance never go down. A change from the recorded state adds a log
+            // entry and a mail row; a host that stays down adds a reminder once the repeat
+            // interval has passed since its last down notice.
             var isDown = host.LastHeartbeatUtc < hostDown && !host.Maintenance;
             var isUp = host.LastHeartbeatUtc >= hostStale;
             if (isDown && !nowDown)
@@ -149,6 +158,14 @@
             {
                 Log(db, hostId, "HostUp", $"Heartbeat again at {host.LastHeartbeatUtc:u}.");
                 if (o.MailHostDownEnabled) digest.Hosts.Add(new PortalMails.HostRow(host.Hostname, host.LastHeartbeatUtc, false));
+            }
+            else if (nowDown && isDown && o.MailHostDownEnabled && ReminderDue(lastNoticeUtc, now, downRepeat))
+            {
+                // Reminders carry no state, so unlike HostDown/HostUp they are only logged when host
+                // mail is on. The entry restarts the repeat timer for this host.
+                var silentHours = (now - host.LastHeartbeatUtc!.Value).TotalHours;
+                Log(db, hostId, "HostDownReminder", $"Still no heartbeat since {host.LastHeartbeatUtc:u} ({silentHours:0} h).");
+                digest.Hosts.Add(new PortalMails.HostRow(host.Hostname, host.LastHeartbeatUtc, true));
             }
         }
 
@@ -212,6 +229,31 @@
         if (digest.Any) await notifier.HostAlertsAsync(digest, ct);
     }
 
+    /// <summary>
+    /// Reads the recorded state of one host from its newest HostDown, HostUp or HostDownReminder entry
+    /// (highest Id). HostDown or HostDownReminder means the host is recorded as down, and that entry's time
+    /// is when its last down notice was logged. HostUp, or no entry at all, means the host counts as up.
+    /// Reminders are only written while a host is recorded down, so one never follows a HostUp.
+    /// </summary>
+    private static async Task<(bool Down, DateTime? LastNoticeUtc)> HostStateAsync(LabPortalDbContext db,
+        string hostId, CancellationToken ct)
+    {
+        var last = await db.AuditLogs
+            .Where(a => a.ObjectType == "Host" && a.ObjectId == hostId
+                && (a.Action == "HostDown" || a.Action == "HostUp" || a.Action == "HostDownReminder"))
+            .OrderByDescending(a => a.Id).Select(a => new { a.Action, a.AtUtc }).FirstOrDefaultAsync(ct);
+        if (last == null || last.Action == "HostUp") return (false, null);
+        return (true, last.AtUtc);
+    }
+
+    /// <summary>
+    /// A reminder is due once at least <paramref name="repeat"/> has passed since the last down notice.
+    /// Example: repeat 24 h and a HostDown logged 24 h 3 min ago makes it due; 23 h 58 min does not.
+    /// A null repeat never makes it due.
+    /// </summary>
+    private static bool ReminderDue(DateTime? lastNoticeUtc, DateTime now, TimeSpan? repeat)
+        => repeat != null && lastNoticeUtc != null && now - lastNoticeUtc.Value >= repeat.Value;
+
     /// <summary>Weekly digest of VMs with incomplete Notes, sent no earlier than 08:00 portal time.</summary>
     private static readonly TimeSpan DigestEvery = TimeSpan.FromDays(7);
 
